When someone asks to delete a user together with the user's storage server group, the refusal can mislead. A user who has no group at all is told that the default group cannot be deleted. A group that fails for several reasons at once gets every message, and the backup server is still queried for a group already known to be undeletable. Report a missing group as exactly that, and give only the first reason that applies, in the present order. Do not contact the backup server once the group has been refused. Which requests are accepted must not change.

The validator puts its checks on DeleteStorageServerGroup as one chain of Must predicates, each with its own message, all inside a When on the same flag. Each predicate reloads the user and works out its answer alone. The first one mixes two questions: it returns false when the user's StorageServerGroup is null or empty, and it also returns false when the group equals the storage server's Group. Both outcomes share the text about the default group, so the wording is wrong for a user who simply has no group. The comment beside that line even admits it.

The second problem comes from the chain itself. By default FluentValidation carries on through a chain after a predicate fails, and nothing in these lines asks it to stop. The sharing check and the account check exempt only an empty group, so they also run for a group that the first check has just refused. The account check is the costly one, because it reads the backup server's users through a client. Doing that for a default group cannot alter the verdict, and if that server is unreachable the call probably throws where a plain validation message would have been enough.

Take user 7 with an empty group. Today the first predicate returns false, the other two return true, and the result is the single message that the default storage server group cannot be deleted. With the new rules, a leading check fails with "The user has no storage server group to delete." and the remaining three return true because the group is empty. The request is still refused, but now for the reason that actually holds.

Now take user 7 in a group called "main", where the storage server's Group is also "main" and user 9 belongs to it too. At present the first predicate fails, and the second fails as well because not every user found has UserId 7. The backup server is then queried, and a matching account there adds a third message. Under the new rules the default-group check fails, the sharing check sees that the group is the default and passes, and the account check passes before it reaches the backup server. One message remains, and it is the one that matters most, since moving user 9 elsewhere would not make the default group deletable.

The library's own cascade setting is the obvious alternative, as it exists to stop a chain at its first failure. I am not using it because the name of the stop option has changed between FluentValidation releases, and which release the project references still has to be checked. Explicit conditions inside the predicates need only Must and WithMessage, which the chain already uses. They also place the reason for skipping the remote query right beside that query. The drawback is that the ordering is spelled out by hand, so anyone who adds a check later must remember to exempt the earlier refusals.

Another option is a single predicate that finds the first obstacle and picks a message for it. That needs a message computed per request, which again leans on overloads that differ between versions. Keeping one predicate per message leaves the existing texts as constants beside their checks. The three current messages stay word for word, which matters if anything compares or translates them.

The default test and the sharing test are now each needed in more than one place, so they become two private methods on the validator that take the group name. The account lookup is needed only once and stays where it is. Sharing is now expressed as any user found whose UserId differs from the one being deleted, which is the exact negation of the present All condition. An empty result therefore still counts as not shared, and so does a result holding only this user.

The set of accepted requests is unchanged. A request passes today only if the group is non-empty, is not the default, is not shared and has no accounts on the backup server. Each new exemption applies only when an earlier check in the same chain has already failed, so skipping a later check can never let a bad request through. What does change is the number of messages and the wording for a missing group. A page that lists the errors will show fewer of them, which is the intent.

There is a small cost in repository reads. A group that passes everything now has the user loaded four times instead of three, and the default and sharing lookups are repeated ahead of the account query. I accept that because these are probably cheap local lookups, while the call being avoided goes to another server. Holding results in validator fields would be risky, since I would first have to check whether one instance serves several requests.

Tests should pin down exactly one failure in each refused case: no group, default group, shared group, and a group still used by accounts. The most useful one gives the user a default group that is also shared and expects only the default-group message. A null group and an empty string should both yield the new message. With the flag off there should be no failure at all, whatever the group. The comments that count the checks or explain the old missing-group behaviour also have to be brought into line, or they would describe rules that no longer hold.

@@ -2,9 +2,10 @@
  * Holds the data shown when a user is deleted, and uses a nested FluentValidation validator to
  * decide whether that user's storage server group may be deleted too. The rules run only when
  * DeleteStorageServerGroup is set. Each rule reloads the user from UserRepository by UserId
- * instead of using the posted StorageServerGroup. In turn, they check that the group is not the
- * storage server's default, that no other user shares it, and that no account on the backup server
- * is still in it.
+ * instead of using the posted StorageServerGroup. In turn, they check that the user has a group,
+ * that it is not the storage server's default, that no other user shares it, and that no account on
+ * the backup server is still in it. A check passes when an earlier one has already failed, so only
+ * the first obstacle is reported.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -41,33 +42,29 @@
                 this.userRepository = userRepository;
                 this.storageServerRepository = storageServerRepository;
 
-                // When the flag is false, none of the three checks below run.
+                // When the flag is false, none of the four checks below run.
                 When(x => x.DeleteStorageServerGroup, () => RuleFor(x => x.DeleteStorageServerGroup)
+                    .Must((x, y) => !string.IsNullOrEmpty(this.userRepository.Get(x.UserId).StorageServerGroup))
+                    .WithMessage("The user has no storage server group to delete.")
                     .Must((x, y) =>
                     {
                         var user = this.userRepository.Get(x.UserId);
-                        var storageServer = storageServerRepository.GetStorageServer();
-                        // A user with no group fails here, so asking to delete a missing group
-                        // reports the default-group message.
-                        if (string.IsNullOrEmpty(user.StorageServerGroup)) return false;
-                        // Equal to the group of the storage server returned by GetStorageServer
-                        // means it is the default group.
-                        return user.StorageServerGroup != storageServer.Group;
+
+                        // A missing group is already reported by the check above.
+                        if (string.IsNullOrEmpty(user.StorageServerGroup)) return true;
+
+                        return !IsDefaultGroup(user.StorageServerGroup);
                     })
                     .WithMessage("The default storage server group cannot be deleted.")
                     .Must((x, y) =>
                     {
                         var user = this.userRepository.Get(x.UserId);
                         
-                        // With no group, nothing else can share it, so this check passes.
+                        // A missing or default group is already reported by the checks above.
                         if (string.IsNullOrEmpty(user.StorageServerGroup)) return true;
+                        if (IsDefaultGroup(user.StorageServerGroup)) return true;
 
-                        var usersWithStorageServerGroup =
-                            this.userRepository.GetUsersWithStorageServerGroup(user.StorageServerGroup);
-
-                        // Passes when every user found has this UserId, and also when the list is
-                        // empty.
-                        return usersWithStorageServerGroup.All(z => z.UserId == x.UserId);
+                        return !IsSharedWithOtherUsers(user.StorageServerGroup, x.UserId);
 
                     })
                     .WithMessage("The storage server group cannot be deleted because it's associated with other users.")
@@ -76,6 +73,11 @@
                         var user = this.userRepository.Get(x.UserId);
 
                         if (string.IsNullOrEmpty(user.StorageServerGroup)) return true;
+
+                        // The backup server is not contacted for a group that the checks above
+                        // have already refused.
+                        if (IsDefaultGroup(user.StorageServerGroup)) return true;
+                        if (IsSharedWithOtherUsers(user.StorageServerGroup, x.UserId)) return true;
 
                         var storageServer = this.storageServerRepository.GetStorageServer();
 
@@ -90,6 +92,24 @@
                     })
                     .WithMessage("The storage server group cannot be deleted because it's being used with one or more cloud storage accounts."));
             }
+
+            private bool IsDefaultGroup(string storageServerGroup)
+            {
+                var storageServer = this.storageServerRepository.GetStorageServer();
+
+                // Equal to the group of the storage server returned by GetStorageServer means it
+                // is the default group.
+                return storageServerGroup == storageServer.Group;
+            }
+
+            private bool IsSharedWithOtherUsers(string storageServerGroup, long userId)
+            {
+                var usersWithStorageServerGroup =
+                    this.userRepository.GetUsersWithStorageServerGroup(storageServerGroup);
+
+                // False when every user found has this UserId, and also when the list is empty.
+                return usersWithStorageServerGroup.Any(z => z.UserId != userId);
+            }
         }
     }
 }
